A search's state records its status, but not when it started, when it finished or how long it ran. Anything that wants to report "completed in N seconds" or spot a search that has run too long has nothing to work from. I want each search to know its start time, the moment it reached a finished state, and how much time has passed, without changing how callers set the status.

Today `Status` is a plain auto-property with a public setter. The constructor starts every search as `InProgress`, and the owner later sets `Completed`, `Cancelled` or `SearchAndRestoreFinished`. No time is stored anywhere, so by the time a search ends the object cannot say how long it took. It also offers no single way to ask whether the search is over. Callers compare against individual enum members, for example `props.Status != SearchProperties.SearchStatuses.Cancelled` or `props.Status == SearchProperties.SearchStatuses.Running`.

The start time belongs in the constructor, because that is where the object begins its `InProgress` life. The finish time is the harder part. I could add a method such as "MarkFinished" for the owner to call, but then every place that assigns `Status` would need a second call, and it would be easy to miss one. Instead I put a backing field behind `Status`. Its setter records `FinishTimeUtc` whenever the status moves from a non-finished value to one of the three finished values. The public shape of `Status` stays the same, so `props.Status == ...` and `props.Status = ...` still compile and behave exactly as before. I use `DateTime.UtcNow` so that a clock change for daylight saving cannot produce a negative or inflated duration. That type needs `using System;`.

On edge cases, moving from one finished state to another, such as `Completed` followed by `SearchAndRestoreFinished`, keeps the first finish time. The measured span is then the search itself, not whatever happens afterwards. Setting the status back to `InProgress` or `NotStarted` clears `FinishTimeUtc`, so the search again counts as running, and `Elapsed` keeps measuring from the original start. `Running` is an alias of `InProgress`, so it is handled the same way. The field starts at the enum's default, `InProgress`, which is not a finished state. If an owner's first assignment is `Completed`, it still records a finish time. `IsFinished` and `FinishTimeUtc` both rest on the same private helper, so the two cannot disagree.

For example, say the constructor runs at 10:00:00 UTC. A query for `Elapsed` at 10:00:03 gives 3 seconds, with `IsFinished` false and `FinishTimeUtc` null. The owner sets `Completed` at 10:00:05, and from then on `Elapsed` stays at 5 seconds, even when it is read a minute later. Under the present code none of this information exists, and the same sequence of assignments leaves only the final `Status` value.

A test should build a props object, set `Completed` and check that `FinishTimeUtc` is set and that `Elapsed` stops growing. Setting `SearchAndRestoreFinished` afterwards should leave `FinishTimeUtc` unchanged. Setting `InProgress` should clear it. The initial state should report `IsFinished` false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AsyncClient.DataTypes.Full;
@@ -37,7 +38,39 @@
         /// do not affect the search, and passing null throws.
         /// </summary>
         public List<UGTreeNode> SearchInNodes { get; private set; } // SearchInNodes.Count == 0 means that we need to show all found items WITHOUT check its place in tree
-        public SearchStatuses Status { get; set; }
+        private SearchStatuses _status;
+
+        /// <summary>
+        /// Setting a finished status (Completed, Cancelled, SearchAndRestoreFinished) records FinishTimeUtc once;
+        /// setting a non-finished status clears it again.
+        /// </summary>
+        public SearchStatuses Status
+        {
+            get { return _status; }
+            set
+            {
+                if (!IsFinishedStatus(value))
+                    FinishTimeUtc = null;
+                else if (!IsFinishedStatus(_status))
+                    FinishTimeUtc = DateTime.UtcNow;
+                _status = value;
+            }
+        }
+
+        public DateTime StartTimeUtc { get; private set; }
+        public DateTime? FinishTimeUtc { get; private set; }
+        public bool IsFinished { get { return IsFinishedStatus(_status); } }
+
+        /// <summary>
+        /// Time since the search was created, frozen at the moment it first reached a finished status.
+        /// </summary>
+        public TimeSpan Elapsed { get { return (FinishTimeUtc ?? DateTime.UtcNow) - StartTimeUtc; } }
+
+        private static bool IsFinishedStatus(SearchStatuses status)
+        {
+            return status == SearchStatuses.Completed || status == SearchStatuses.Cancelled ||
+                   status == SearchStatuses.SearchAndRestoreFinished;
+        }
         public string Error { get; set; }
         
         /// <summary>
@@ -52,8 +85,9 @@
             this.Query = query;
             this.IndexTask = indexTask;
             this.RealtimeIndexFinished = realtimeIndexFinished;
+            this.StartTimeUtc = DateTime.UtcNow;
             // Every search starts InProgress; Completed and Cancelled are set later by whoever
-            // owns this object.
+            // owns this object, which also records the finish time.
             this.Status = SearchStatuses.InProgress;
             this.IsScopeUserDefined = isScopeUserDefined;
             this.SearchInNodes = new List<UGTreeNode>(searchInNodes);
